The component promises that ctrl or command plus C copies the selected label text, but the shortcut does nothing because no key press ever reaches the code that handles it. Text picked by double click is highlighted yet never becomes the current selection, so there would be nothing to copy either. Make copying work for the label the user last selected, whichever way the text was picked, and add ctrl or command plus A to select the whole label. Pressing copy with nothing selected must leave the clipboard alone. Links and drag selection should behave as they do now.

The summary on the class says that ctrl or command plus C copies the selection. The code for that lives in ProcessEvent, which looks at a key event, works out the right modifier for the platform and writes the selection to the clipboard. ProcessEvent is private, though, and nothing in the component passes it an event. Unity does not call a method of that name by itself either, so the shortcut is dead however the text was picked.

Double click has a second gap. OnDoubleClick sets selectionStart and selectionEnd around the clicked word and calls HighlightText, so the word looks selected on screen. It never writes the selection string, which is the only thing the copy branch reads. OnDragEnd does write it, from processedText with the symbols stripped. So even with a working shortcut, a double click would show a highlight and copy nothing useful.

Take a label whose processed text is "see [b]this[/b] now", with a double click on the word in the middle. The nearest whitespace on the left is at index 3 and on the right at index 15, so the indices become 4 and 15. Today the highlight is drawn and the method ends there, with selection holding whatever it held before. With the new lines the substring "[b]this[/b]" goes through StripSymbols and selection becomes "this", which is what a reader expects to paste.

The way to get key presses in is an OnGUI method that hands Event.current to ProcessEvent. That method already takes an Event and already calls Use on it, so it is written for exactly this kind of caller. Polling Input.GetKeyDown in Update would also work, but it would mean repeating the modifier logic in another form and leaving ProcessEvent as dead code. I prefer to feed the handler that exists.

OnGUI receives layout and repaint events and key releases as well, so I only pass on events whose type is KeyDown. ProcessEvent does not check the type itself, and one press should lead to one action. A page may also hold many of these labels. None of them draws anything with GUILayout, so I switch useGUILayout off in Awake, which spares each label the layout pass that having an OnGUI would otherwise bring.

The next question is which label should answer. If every instance listened, the first label to get ctrl plus A would use the event and select itself, and ctrl plus C would copy from whichever label with a stored selection ran first, not from the one the user last selected. NGUI already tracks one selected object in UICamera.selectedObject, so OnGUI returns at once unless that is this game object. A text field that has the selection keeps its shortcuts to itself, because then no label passes the check.

I compare against that property instead of keeping my own flag set from an OnSelect message. A flag would be a second copy of state that NGUI holds, and it could go stale when an object is switched off while selected. NGUI should make the pressed object the selected one for a click and a drag alike, but the exact moment probably differs between its versions, so this is worth confirming by hand in the version the project uses.

Once the shortcut is live, its empty case matters. The present copy branch assigns selection to the clipboard without looking at it, so ctrl plus C on a label with nothing selected would replace the user's clipboard with an empty string. The new branch returns false in that case, before Use is called, and the clipboard keeps its content. For example, with "abc" on the clipboard and an empty selection, the present branch would write "" if it were reached, while the new one leaves "abc" there.

Select all belongs to the same piece of work. Long text is awkward to drag across, and the handler already has a switch on the key code that takes another case easily. The new case does nothing for an empty label. Otherwise it sets the indices to 0 and the length of processedText, stores the selection and draws the highlight. Afterwards it sets both indices back to 0, as OnDragEnd does after its own drawing, so the highlight stays on screen while the indices are clean.

Since three paths now need the selection string, I move the lines that build it out of OnDragEnd into one helper, StoreSelection. It orders the two indices, keeps the check for an empty label and takes the text from processedText, just as the drag does today. A drag from index 7 back to index 2 therefore still yields the five characters from 2 up to 7. OnDragEnd calls the helper at the point where it did the work itself, before HighlightText.

The ordering also helps double click. When the click lands on a whitespace character, the search to the left sets the start one past it and the search to the right sets the end on it, so start is larger than end. For "a b" clicked at index 1 that gives 2 and 1, and an unordered Substring would throw on the negative length. Through the helper the result is the single space between the words, which is harmless.

The return value of ProcessEvent needs care too. Its closing comment says it is true only when the copy shortcut was handled, but a plain C without the modifier also breaks out of the switch and reaches that return. I test the modifier once before the switch and let each case return its own result, so true now means that a shortcut really did something. The comments that speak only of copying change accordingly, and so does the class summary.

Some behaviour I leave as it is on purpose. The stored text comes from processedText, so if the label wraps, the copied text probably carries the line breaks of the wrapping; drag selection has the same property, and the three ways of selecting should agree. A highlight also stays visible on a label after the user selects something else, although that label then no longer answers the shortcuts. Clearing it at that moment would be a visible change that nobody needs for copying to work.

A play mode test should pin down the cases above. With the label selected, a double click on a word followed by the copy shortcut puts that word on the clipboard without its symbols. Select all followed by copy gives the full stripped text. Copy with no selection leaves a known clipboard value untouched. A label that is not the selected object ignores both shortcuts, and a plain C or A without the modifier does nothing. A drag in either direction should store the same string as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Lets an NGUI label open links on click and select text by drag or double click, with ctrl or
-/// command plus C copying the selection.
+/// Lets an NGUI label open links on click and select text by drag or double click. While the label
+/// is the selected object, ctrl or command plus C copies the selection and ctrl or command plus A
+/// selects the whole text.
 /// </summary>
 public class URL_Check : MonoBehaviour {
 
@@ -28,6 +29,9 @@
 	void Awake ()
     {
 		if (lbl == null) lbl = GetComponent<UILabel>();
+
+		// OnGUI only reads key presses here, so the layout pass is not needed.
+		useGUILayout = false;
 	}
 	
 	void Update () 
@@ -164,6 +168,53 @@
         }
     }
 
+    /// <summary>
+    /// Keep the text between the two selection indices as the current selection.
+    /// </summary>
+
+    void StoreSelection()
+    {
+        if (string.IsNullOrEmpty(lbl.text)) return;
+
+        // Dragging right to left is handled by ordering the two indices.
+        int s = Mathf.Min(selectionStart, selectionEnd);
+        int e = Mathf.Max(selectionStart, selectionEnd);
+
+        // The indices come from processedText, so the selection is taken from processedText.
+        string sel = lbl.processedText.Substring(s, e - s);
+        selection = NGUIText.StripSymbols(sel);
+    }
+
+    /// <summary>
+    /// Select and highlight the whole text of the label.
+    /// </summary>
+
+    void SelectAll()
+    {
+        selectionStart = 0;
+        selectionEnd = lbl.processedText.Length;
+        StoreSelection();
+        HighlightText();
+
+        // Reset after drawing, as at the end of a drag.
+        selectionStart = 0;
+        selectionEnd = 0;
+    }
+
+    /// <summary>
+    /// Pass key presses to the shortcuts while this label is the selected object.
+    /// </summary>
+
+    void OnGUI()
+    {
+        // Other labels and text fields keep the shortcuts to themselves while they are selected.
+        if (UICamera.selectedObject != gameObject) return;
+
+        Event ev = Event.current;
+        if (ev.type == EventType.KeyDown) ProcessEvent(ev);
+    }
+
+    // True only when one of the shortcuts was handled.
     bool ProcessEvent(Event ev)
     {
         if (lbl == null)
@@ -172,28 +223,39 @@
         var rp = Application.platform;
 
         bool isMac = rp == RuntimePlatform.OSXEditor || rp == RuntimePlatform.OSXPlayer;
-        // The copy shortcut uses Command on macOS and Control elsewhere.
+        // The shortcuts use Command on macOS and Control elsewhere.
         bool ctrl = isMac ? ((ev.modifiers & EventModifiers.Command) != 0) : ((ev.modifiers & EventModifiers.Control) != 0);
+        if (!ctrl)
+            return false;
 
         switch (ev.keyCode)
         {
             // Copy
             case KeyCode.C:
                 {
-                    if (ctrl)
-                    {
-                        ev.Use();
-                        NGUITools.clipboard = this.selection;
-                    }
-                    break;
+                    // With nothing selected the clipboard keeps what it holds.
+                    if (string.IsNullOrEmpty(this.selection))
+                        return false;
+
+                    ev.Use();
+                    NGUITools.clipboard = this.selection;
+                    return true;
+                }
+            // Select all
+            case KeyCode.A:
+                {
+                    if (string.IsNullOrEmpty(lbl.text))
+                        return false;
+
+                    ev.Use();
+                    SelectAll();
+                    return true;
                 }
             default:
             {
                 return false;
             }
         }
-        // True only when the copy shortcut was handled.
-        return true;
     }
 
     void OnClick()
@@ -237,6 +299,8 @@
             }
         }
 
+        // The highlighted word is also what the copy shortcut takes.
+        StoreSelection();
         HighlightText();
     }
 
@@ -256,16 +320,7 @@
     void OnDragEnd()
     {
         selectionEnd = lbl.GetCharacterIndexAtPosition(UICamera.lastHit.point, true);
-        // Dragging right to left is handled by ordering the two indices.
-        int s = Mathf.Min(selectionStart, selectionEnd);
-        int e = Mathf.Max(selectionStart, selectionEnd);
-
-        if (!string.IsNullOrEmpty(lbl.text))
-        {
-            // The indices come from processedText, so the selection is taken from processedText.
-            string sel = lbl.processedText.Substring(s, e - s);
-            selection = NGUIText.StripSymbols(sel);
-        }
+        StoreSelection();
         HighlightText();
         // Reset after drawing, so the highlight stays on screen while the selection is cleared.
         selectionStart = 0;
